If the online digest or the online version file is reported as downloaded but cannot be read, or the version file is malformed or lacks its version number or source, the update check dies with an exception and login never gets an answer. Such a file should count as "no update", with a warning saying which file was unusable. Checks with good files must behave as today.

Both download handlers trust the success flag completely. In downloadVerMD5Handler the digest file is read straight from the temp folder, and in downloadVerHandler the version file is read, parsed as JSON and indexed by VersionSourceStr and VersionNumStr with nothing around it. Success only says that the download finished; it does not say that the file is still there or that its content is a version map. When any of these steps throws, the exception leaves the handler before any result is given. GameMain calls both handlers with its success value, and the Lua wrapper exposes them too, so the exception lands in those callers and whoever waits for the outcome probably waits forever.

The right answer in these cases is CheckUpdateHandler(false): without a usable digest or map there is nothing to compare, so the player should carry on with the installed version. I keep each try block narrow, around reading and interpreting the file only. Wrapping a whole handler would be shorter, but it would also catch failures raised while the result is being reported, and then the result could be reported a second time. Checking File.Exists first would cover only the missing file, not broken JSON or an absent key.

In downloadVerHandler I take the source into a local and work out _onLineNum inside the same try, before anything acts on the map. Today a map with a different source but an unusable number can set _currentVerUrlNativeToOther to true and then throw. With the values taken first, a rejected file leaves that field alone, and because the handler returns it never reaches the mandatory handling that the following comment describes. _onlineVerMap itself may still hold the rejected map, which I accept, since the handler assigns it afresh before using it.

Take a version file that parses but has only versionNum. At present the current source is logged, then _onlineVerMap[VersionSourceStr] throws KeyNotFoundException and the handler ends without a result. With the new lines the same exception is caught, a warning about the online version file is written, the exception is logged, and CheckUpdateHandler(false) runs once. Likewise, a digest handler called with true while versionMD5ForCheck is missing now throws from File.ReadAllBytes; afterwards it warns and reports false. For a complete map whose source equals the current one, the two sources are still logged in the same order, the field stays untouched and _onLineNum gets the same number.

Callers will notice that these failures no longer reach them as exceptions. A test should pin down exactly one false result for a missing digest file, a missing version file, broken JSON, and a map lacking either key, plus an unchanged result for a good map. Whether CheckUpdateHandler can fail on its own, for instance while tidying up the temp folder, still has to be checked separately; this change does not cover it.

@@ -177,7 +177,19 @@
     {
         if (success)
         {
-            _onLineVerMD5 = Encoding.UTF8.GetString(File.ReadAllBytes(PathTools.ExportAssetsTemp + "/versionMD5ForCheck"));
+            try
+            {
+                _onLineVerMD5 = Encoding.UTF8.GetString(File.ReadAllBytes(PathTools.ExportAssetsTemp + "/versionMD5ForCheck"));
+            }
+            catch (System.Exception ex)
+            {
+                // Without the online digest there is nothing to compare, so the check ends with
+                // "no update" instead of leaving the caller without an answer.
+                WeltevelLogger.warning("online version MD5 file can not be read: " + ex.Message);
+                WeltevelLogger.info(ex);
+                CheckUpdateHandler(false);
+                return;
+            }
 
             WeltevelLogger.info("onLineVerMD5:  " + _onLineVerMD5);
 
@@ -215,17 +227,30 @@
     {
         if (success)
         {
-            _onlineVerMap = LitJson.JsonMapper.ToObject<Dictionary<string, string>>(Encoding.UTF8.GetString(File.ReadAllBytes(PathTools.ExportAssetsTemp + "/versionForCheck")));
+            string onlineSource;
+            try
+            {
+                _onlineVerMap = LitJson.JsonMapper.ToObject<Dictionary<string, string>>(Encoding.UTF8.GetString(File.ReadAllBytes(PathTools.ExportAssetsTemp + "/versionForCheck")));
+                onlineSource = _onlineVerMap[VersionSourceStr];
+                _onLineNum = AssetsVersion.create(_onlineVerMap[VersionNumStr]).getNum();
+            }
+            catch (System.Exception ex)
+            {
+                // An unreadable or incomplete online version file is treated as "no update",
+                // before any of its values are acted on.
+                WeltevelLogger.warning("online version file is not usable: " + ex.Message);
+                WeltevelLogger.info(ex);
+                CheckUpdateHandler(false);
+                return;
+            }
 
             WeltevelLogger.info(_currentVerMap[VersionSourceStr]);
-            WeltevelLogger.info(_onlineVerMap[VersionSourceStr]);
-
-            if (_currentVerMap[VersionSourceStr] != _onlineVerMap[VersionSourceStr])
+            WeltevelLogger.info(onlineSource);
+
+            if (_currentVerMap[VersionSourceStr] != onlineSource)
             {
                 _currentVerUrlNativeToOther = true;
             }
-
-            _onLineNum = AssetsVersion.create(_onlineVerMap[VersionNumStr]).getNum();
 
             // Only the exact string "1" makes the update mandatory; any other value makes it
             // optional.
